The stand-in server that the "stand-in" tests run against fails without saying why. When it cannot start, for example because the DLL is broken, the port is already taken or it crashes on startup, the fixture waits out its whole polling window. Every test then fails later with a vague "no answer" or an unexpected error code. The server's standard output and error are redirected but never read, so whatever it printed is lost, and a chatty server could even stall on a full pipe.

Wanted: collect what the server prints. When the server exits or never answers, stop the run at once with a message that includes that output. The captured output should also be readable by tests.

The `StandIn` constructor starts the server with `dotnet` and sets `RedirectStandardOutput` and `RedirectStandardError` to true. Nothing ever reads either stream. Then it polls `/api/version.json` up to 100 times, 200 ms apart, and leaves the loop with `break` on the first answer. If no answer ever comes, the loop just runs out. The constructor goes on to set `LORLEVEX_API_URL` as if everything were fine.

So a broken start is only found indirectly. Each test in the collection signs in or calls the API through `ApiAnswer`. `waitSuccess` waits up to 30 seconds and then fails on "no answer" or on a non-zero error code. With several test classes in the collection, that is a long, slow run of identical and unhelpful failures. The one thing that would explain them is what the server wrote to stderr, and it sits unread in the redirected pipe.

Leaving the streams unread is also a latent hang. A redirected pipe has a finite buffer. If the server logs enough, for example a line per request over a whole run, its writes probably block once the buffer fills, and the server stops answering in the middle of the run. Reading the streams fixes the hang and the missing diagnostics together.

Another fix would be to stop redirecting and let the server inherit the console. But the test runner does not show a child process's console output next to a failing test, so the text would still be lost in practice. Reading the streams synchronously with `ReadToEnd` would block the constructor until the server exits, which is the opposite of what a long-lived server needs. The asynchronous `OutputDataReceived`/`ErrorDataReceived` events with `BeginOutputReadLine` and `BeginErrorReadLine` fit: they drain both pipes continuously and hand me one line at a time.

The lines go into one `StringBuilder`. Stdout and stderr callbacks can arrive on different thread-pool threads at the same time, so every append and every read takes a lock on the builder. At end of stream the callback is invoked with `Data == null`; that must be skipped rather than appended. Mixing both streams into one buffer in arrival order is what someone debugging wants: an exception trace right after the last log line it follows. I expose the text through a read-only `output` property. Tests in the collection can then look at what the server logged, and the failure message can include it.

The wait loop gets two new exits. At the top of each iteration it checks `server.HasExited`. A server that dies at once, say with a bad DLL or a port grabbed by someone else between `free.Stop()` and the server's own bind, is caught on the next pass instead of after the full 100 tries. A flag records whether an answer came. If the loop runs out without one, the constructor fails too, instead of falling through to `SetEnvironmentVariable`. The variable is therefore only ever set for a server that really answered, and the comment on the loop now says that it stops early on exit.

Both failure paths go through one helper that builds the exception. It kills the process if it still runs, since a constructor that throws is never followed by `Dispose` and the process would otherwise be left behind. Then it calls `WaitForExit()` with no timeout. After asynchronous reading has begun, that overload also waits for both streams to reach their end, so the captured text is complete before I read `output`. The message has the reason, "exited with code N" or "did not answer at" followed by the URL, then a newline and the server's output. I throw `InvalidOperationException`. An exception from a collection fixture's constructor is probably reported by xUnit against each test of the collection, so every failing test shows the real cause.

`Dispose` changes to match. Today it calls `server.Kill()` unconditionally. Now that a server may have exited before the end of the run, `Kill` on an exited process can throw, so I guard it with `HasExited`. I then wait for the process to end, so the next run's free port really is free and the log is flushed. The exit-between-check-and-kill race is the same as in any guarded kill and is not worth more code here.

Take a server DLL that throws on startup and exits with code 1 within a second. Today the loop makes 100 attempts, each one a refused connection followed by a 200 ms sleep, and at least 20 seconds go by. `LORLEVEX_API_URL` still gets set, and the first test, say one calling `TestEnvironment.signIn("ivanov", "qwe123")`, fails. It fails either on a transport error code or, if the client hangs, on "no answer" after 30 seconds. The stack trace is never seen. With the new lines, the first iteration that finds `HasExited` true throws. The message reads "The stand-in server exited with code 1." followed by the exception text the server wrote to stderr.

Now take a healthy server that prints a startup banner and a line per request. Today the first request succeeds and the loop breaks. Over a long run the unread pipe may fill up. With the new lines the result is identical, the loop still breaks on the first answer and the URL is set. The banner and request lines build up in `output` and the pipe never fills. Nothing about `url`, the fixture's lifetime or `ApiAnswer` changes, so every existing caller keeps the behaviour it has today.

`StringBuilder` needs a `using System.Text;`. The class summary also gets a sentence saying that the fixture keeps the server's output and fails with it when the server does not come up. The rest of the file, `TestEnvironment` and `ApiAnswer`, is untouched.

The fixture itself is awkward to test directly, since it starts a real process. The strongest check it allows is to point it at a server that cannot start and confirm that the constructor throws with the server's stderr in the message. Within the normal suite, a test in the collection could check that `output` is non-null after a call, but that is a weak guarantee and I would not add it for its own sake.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -135,12 +136,30 @@
 
     /// <summary>
     /// The stand-in server for the tests of the "stand-in" collection. LorlevexApi reads
-    /// LORLEVEX_API_URL once, so one stand-in serves the whole run.
+    /// LORLEVEX_API_URL once, so one stand-in serves the whole run. The server's output is kept,
+    /// and the fixture fails with it if the server exits or never answers.
     /// </summary>
     public class StandIn : IDisposable
     {
         private readonly Process server;
         public readonly string url;
+
+        /// <summary>
+        /// Everything the server wrote to standard output and standard error, line by line in the
+        /// order the lines arrived. Read asynchronously, so the server never blocks on a full pipe.
+        /// </summary>
+        private readonly StringBuilder log = new StringBuilder();
+
+        public string output
+        {
+            get
+            {
+                lock (log)
+                {
+                    return log.ToString();
+                }
+            }
+        }
 
         public StandIn()
         {
@@ -159,27 +178,73 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            server.OutputDataReceived += (sender, e) => appendLog(e.Data);
+            server.ErrorDataReceived += (sender, e) => appendLog(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             url = "http://127.0.0.1:" + port;
             // Polls the version endpoint up to 100 times, 200 ms apart, until the server answers.
+            // Stops early if the server process has already exited.
+            bool answered = false;
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    throw startFailure("exited with code " + server.ExitCode);
+                }
                 try
                 {
                     new WebClient().DownloadString(url + "/api/version.json");
+                    answered = true;
                     break;
                 }
                 catch (WebException)
                 {
                     Thread.Sleep(200);
                 }
+            }
+            if (!answered)
+            {
+                throw startFailure("did not answer at " + url);
             }
             // Set after the wait loop, before any test of the collection makes a call.
             Environment.SetEnvironmentVariable("LORLEVEX_API_URL", url);
         }
 
+        private void appendLog(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (log)
+            {
+                log.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs and builds the exception for a failed start, with
+        /// everything the server printed.
+        /// </summary>
+        private Exception startFailure(string reason)
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            return new InvalidOperationException($"The stand-in server {reason}.{Environment.NewLine}{output}");
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
         }
     }
 
